A settings pane is notified of every change to the bounds of the diagram's selection, even while it is inactive. Dragging or resizing a shape can therefore make a closed pane redo bounds-dependent work again and again with nobody looking at it. Please let a pane opt in to holding these notifications back while it is inactive and receiving a single catch-up notification once it becomes active, or once the option is turned off. A change held back for a diagram that has since been replaced should be dropped. Selection changes must still arrive immediately, and panes that do not opt in must behave as they do today.

HandleDiagramEvents subscribes the virtual OnDiagramSelectionBoundsChanged straight to the diagram's SelectionBoundsChanged event. Nothing stands between the event and the override, so IsActive plays no part: an inactive pane gets the same calls as an active one. Bounds are the chattiest thing a selection reports, because moving or resizing a shape probably raises the event at each step of the gesture.

A subclass could check IsActive at the top of its override, but that is only half a solution. Once it ignores a change, it has to remember that it did so and refresh itself on activation, or it opens showing the old position and size. Every pane that cares would need the same flag and the same activation code. The base class owns the subscription, IsActive and the diagram, so the bookkeeping belongs here.

I want this to be opt-in. Some pane may use bounds changes while inactive, for instance to keep its own placement next to the selection up to date, and silently withholding them would break it. So I add a dependency property, DefersSelectionBoundsChanges, with a default of false. Making it a dependency property matches IsActive and Diagram, and lets it be set from a style or a binding.

The obvious alternative is to unsubscribe while the pane is inactive and subscribe again on activation. I decide against it because the pane then cannot tell whether anything happened in between. It would have to notify on every activation, needed or not, or miss changes. It would also spread the attach and detach logic over three triggers: the diagram, the active state and the option. Keeping one subscription and gating it is simpler, and the price is one cheap handler call per event.

The gate is a private handler, HandleDiagramSelectionBoundsChanged, which takes the virtual's place in the subscription. It sets a boolean to whether the pane is currently deferring, and forwards the original sender and arguments only when it is not. With the option off the boolean is always false, so every event goes through to the override just as it does with the direct subscription.

One boolean is enough because this event carries nothing but a plain EventArgs. There is no payload to lose, and a pane that is told once can read the current bounds and be fully up to date. Collapsing any number of held changes into one is therefore safe, and there is no queue that could grow or keep shapes alive.

That is not true of selection changes, and it is why I leave them alone. SelectionChangedEventArgs lists the items added and removed at each step. If the selection goes from A to B and then from B to C, handing over only the last step says that B was removed and C added, and a pane still holding on to A never hears that A is gone. SettingsPane and SettingsPaneView both override the selection handler, so that risk is real. I state in the comment on OnDiagramSelectionChanged that those calls are never held back. Activation of additional content also keeps its direct subscription, since it is probably what opens a pane in the first place.

Delivery on activation has to sit in the static IsActive callback rather than in the body of the virtual. Both SettingsPane and SettingsPaneView override OnIsActivePropertyChanged, and nothing obliges an override to call the base, so logic placed there could be skipped without anyone noticing. I run it after the virtual, so the pane has finished its own activation work before it hears about the bounds.

That order raises a re-entrancy question. An override might set IsActive back to false while handling the activation. DeliverDeferredSelectionBoundsChange therefore checks the current state instead of trusting the value in the event, and keeps the change pending if the pane is inactive again. The override might also cause a live bounds change while the pane is active; the handler then forwards it and clears the flag, so no redundant catch-up follows. The flag is cleared before the virtual is called, so a nested activation cannot deliver the same change twice.

Take an inactive pane and a drag that raises SelectionBoundsChanged 40 times, after which IsActive becomes true. Under the present lines OnDiagramSelectionBoundsChanged runs 40 times during the drag, and the activation itself adds no call. With the option on it runs zero times during the drag and once on activation, with the pane's Diagram as sender and EventArgs.Empty as arguments. With the option off the count stays at 40, then none. If no bounds change happens while the pane is inactive, activation delivers nothing, because the flag was never set.

Turning the option off while a change is pending needs an answer too. The pane is then asking for immediate notifications, so leaving the held one until the next activation would be odd. The property's own changed callback calls the same delivery method, which finds that the pane is no longer deferring and passes the change on. Turning the option on delivers nothing, since nothing can be pending at that point.

Replacing the diagram must discard whatever is pending. Suppose three changes are held for diagram A, the pane is given diagram B, and it is then activated. Without a reset the pane would be told that B's selection bounds had changed when they had not. I clear the flag where the old diagram's handlers are detached, which is sufficient because a change can only have been held if an old diagram was attached. This happens before the new diagram is subscribed, so if the UpdateAdorners call on the new one raises a bounds change, that change is held properly and not wiped out.

The detaching line has to name the same private handler as the attaching line. If it still named the virtual, the removal would silently do nothing, and the old diagram would go on holding the pane and raising events into it. The two lines change together, and this is the easiest thing to get wrong here.

Tests can use a small subclass that counts its bounds notifications. They should pin down that the default forwards each event while inactive; that with the option on, several events give no calls and then exactly one on activation; and that activation with nothing held gives none. They should also cover turning the option off while inactive, swapping the diagram with a change pending, a subclass whose OnIsActivePropertyChanged does not call the base, and selection changes still arriving one by one while bounds are held back.

@@ -23,6 +23,14 @@
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(SettingsPaneBase), new PropertyMetadata(false, OnIsActivePropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="DefersSelectionBoundsChanges"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefersSelectionBoundsChangesProperty = DependencyProperty.Register("DefersSelectionBoundsChanges", typeof(bool), typeof(SettingsPaneBase), new PropertyMetadata(false, OnDefersSelectionBoundsChangesPropertyChanged));
+
+        // True when the selection bounds of the current diagram changed while the pane was deferring.
+        private bool hasDeferredSelectionBoundsChange;
+
+        /// <summary>
         /// Gets or sets the RadDiagram instance on which this settings pane operates. 
         /// </summary>
         /// <value> RadDiagram instance on which this settings pane operates. </value>
@@ -51,6 +59,31 @@
             set
             {
                 this.SetValue(SettingsPaneBase.IsActiveProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes of the selection bounds are held back while the settings pane is inactive.
+        /// All changes held back are reported as a single one when the pane becomes active or when this property is set to false.
+        /// </summary>
+        /// <value> True to hold the changes back while the pane is inactive; false to report each of them immediately. The default is false. </value>
+        public bool DefersSelectionBoundsChanges
+        {
+            get
+            {
+                return (bool)this.GetValue(SettingsPaneBase.DefersSelectionBoundsChangesProperty);
+            }
+            set
+            {
+                this.SetValue(SettingsPaneBase.DefersSelectionBoundsChangesProperty, value);
+            }
+        }
+
+        private bool IsDeferringSelectionBoundsChanges
+        {
+            get
+            {
+                return this.DefersSelectionBoundsChanges && !this.IsActive;
             }
         }
   
@@ -77,6 +110,7 @@
 
         /// <summary>
         /// Handles the change of the selection of the RadDiagram instance bound to this settings pane.
+        /// These changes are never held back, because the event arguments list the items of each single step.
         /// </summary>
         /// <param name="sender">Source of this event.</param>
         /// <param name="e">Event arguments.</param>
@@ -95,6 +129,8 @@
             
         /// <summary>
         /// Handles the change of the bounds of the selection of the RadDiagram instance bound to this settings pane.
+        /// When <see cref="DefersSelectionBoundsChanges"/> is true, this method is not called while the pane is inactive.
+        /// It is called once afterwards, with empty event arguments, if the bounds changed in the meantime.
         /// </summary>
         /// <param name="sender">Source of this event.</param>
         /// <param name="e">Event arguments.</param>
@@ -116,6 +152,37 @@
             // Forwards the change to the instance virtual, so subclasses react without a static
             // callback.
             instance.OnIsActivePropertyChanged((bool)args.OldValue, (bool)args.NewValue);
+
+            // Called here and not in the virtual, because overrides are not required to call the base.
+            instance.DeliverDeferredSelectionBoundsChange();
+        }
+
+        private static void OnDefersSelectionBoundsChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var instance = d as SettingsPaneBase;
+            instance.DeliverDeferredSelectionBoundsChange();
+        }
+
+        private void HandleDiagramSelectionBoundsChanged(object sender, EventArgs e)
+        {
+            // A change that is forwarded right away also makes any older deferred one obsolete.
+            this.hasDeferredSelectionBoundsChange = this.IsDeferringSelectionBoundsChanges;
+            if (!this.hasDeferredSelectionBoundsChange)
+            {
+                this.OnDiagramSelectionBoundsChanged(sender, e);
+            }
+        }
+
+        private void DeliverDeferredSelectionBoundsChange()
+        {
+            if (!this.hasDeferredSelectionBoundsChange || this.IsDeferringSelectionBoundsChanges)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a nested activation does not deliver the change twice.
+            this.hasDeferredSelectionBoundsChange = false;
+            this.OnDiagramSelectionBoundsChanged(this.Diagram, EventArgs.Empty);
         }
         
         private void HandleDiagramEvents(RadDiagram oldDiagram, RadDiagram newDiagram)
@@ -125,14 +192,17 @@
             if (oldDiagram != null)
             {
                 oldDiagram.SelectionChanged -= this.OnDiagramSelectionChanged;
-                oldDiagram.SelectionBoundsChanged -= this.OnDiagramSelectionBoundsChanged;
+                oldDiagram.SelectionBoundsChanged -= this.HandleDiagramSelectionBoundsChanged;
                 oldDiagram.AdditionalContentActivated -= this.OnDiagramAdditionalContentActivated;
+
+                // A change deferred for the old diagram says nothing about the new one.
+                this.hasDeferredSelectionBoundsChange = false;
             }
 
             if (newDiagram != null)
             {
                 newDiagram.SelectionChanged += this.OnDiagramSelectionChanged;
-                newDiagram.SelectionBoundsChanged += this.OnDiagramSelectionBoundsChanged;
+                newDiagram.SelectionBoundsChanged += this.HandleDiagramSelectionBoundsChanged;
                 newDiagram.AdditionalContentActivated += this.OnDiagramAdditionalContentActivated;
                 ((IGraphInternal)newDiagram).UpdateAdorners();
             }
